When building an XSDElem fails partway, the builder cannot say how far it got. Code that holds the builder sees the failure but not whether the key, the def or the quantity was being read, nor which element it belonged to, even if the key had already been read. In a long list of elements that makes a bad definition hard to locate. Let the holder of an unfinished builder ask which value it is at, using the names the element's own text form prints, and ask for the key once it is known. Building, failures and printed text stay as they are.

The builder already tracks its progress, but only for itself. Each call to nextFieldConstr finishes the value handed out before, raises next by one and switches on the old position. So at any moment next - 1 is the position of the value last asked for. Nothing on Constr offers that to its holder, though: dispose insists on isDone before it returns anything, so an unfinished builder gives out no information at all.

That matters because the checks here carry no context. The ensure calls in dispose and done pass a bare condition, with no value name and no element. Both XSDElems and XSDElemMap keep an XSDElem.Constr in a nextOrNull field, created through XSDElem.constructor(), so a collection being read has the right object in hand when something goes wrong. It just has no question to put to it.

I want two answers from the builder: which value it is at, and the key if that has been read. The first alone would say that a quantity is bad without saying whose quantity, and in a list of many elements that is the less useful half. The key comes first in the build order, so by the time a def or a quantity fails it is normally already sitting in keyVal. Handing that string out needs no new state.

For the first answer I derive the name from next and isDone on demand. A separate string updated in nextFieldConstr would be a second record of the same fact, and the two could drift apart. Returning the raw number would be cheaper still, but then every caller has to know that 1 means key and 2 means def, and has to subtract one in its head. Putting the name into the exception is the other obvious route, but the exception type is probably shared by many schema classes, and changing what it says would alter failures that callers see today.

The useful property is the order inside nextFieldConstr. It calls disposePrevious before it touches next, so if finishing the old value throws, next still points at that value. Suppose the key is "item" and its def turns out to be bad. After the second nextFieldConstr call next is 2 and the def builder is out. The third call tries to finish the def, throws, and leaves next at 2. Today the holder learns only that something failed. With the new accessors it gets "def" and "item". Since that now depends on statement order, I want a comment there, so nobody moves the increment above the call as a tidy-up.

The last value has the same concern in done. It checks that next is 3, finishes the quantity, and sets isDone only afterwards. If the quantity fails at that point, isDone is still false and next is still 3, so the answer is "quantity". If it succeeds, isDone is true and the answer becomes null, because no value is in progress any more. The order there deserves its own remark, as setting the flag earlier would make a failed quantity look like a finished element.

The edges fall out of the same switch. On a fresh builder next is 0, the subtraction gives -1, no case matches and the result is null. If someone asks for a fourth value after the quantity finished properly, next becomes 4, the subtraction gives 3, and the result is again null, which is fair because none of the three values is open. The key accessor gives null until the key has been finished, so while the key itself is being read the holder sees "key" and null. After done the key stays available, and I see no reason to hide it.

The names should match what the element prints, otherwise a message built from them would use a different vocabulary from the text next to it. ToString spells them as "key=", "def=" and "quantity=" today, so I move the bare words into three constants and build those labels from them. An element with key "item" still prints text beginning "{key=item, def=", character for character. The constants are private, like TYPE_HASH beside them, because callers only need the returned string.

Nothing existing changes for callers. Both accessors only read, neither throws, and the builder goes through the same steps in the same order as before. The collections that hold a builder compile and behave as they do now, and making them use the new answers is a separate step.

A test should walk one builder through all its stages: null and null at the start, "key" and null after the first request, "def" and "item" after the second, "quantity" and "item" after the third, then null and "item" after done. It should also leave a def builder incomplete, catch the failure from the following request, and check that the answer is still "def". The matching case for an incomplete quantity goes through done and expects "quantity". A last check on the exact ToString output guards the shared names.

@@ -32,6 +32,14 @@
       public const string TYPE_NAME = "XSDElem";
 
       /// <summary>
+      /// Names of the three values in build order. ToString prints them and Constr.getFieldOrNull
+      /// returns them, so both always use the same words.
+      /// </summary>
+      private const string KEY_FIELD = "key";
+      private const string DEF_FIELD = "def";
+      private const string QUANTITY_FIELD = "quantity";
+
+      /// <summary>
       /// Seed for GetHashCode, and also its result whenever the mixed value comes out as zero,
       /// because zero in the hash field means the hash is not yet computed.
       /// </summary>
@@ -205,13 +213,13 @@
          StringBuffer buf;
          buf = new StringBuffer();
          buf.append("{");
-         buf.append("key=");
+         buf.append(XSDElem.KEY_FIELD + "=");
          buf.append(this.getKey());
          buf.append(", ");
-         buf.append("def=");
+         buf.append(XSDElem.DEF_FIELD + "=");
          buf.append(this.getDef());
          buf.append(", ");
-         buf.append("quantity=");
+         buf.append(XSDElem.QUANTITY_FIELD + "=");
          buf.append(this.getQuantity());
          buf.append("}");
          return buf.ToString();
@@ -284,6 +292,38 @@
          {
             SchemaException.ensure(this.isDone);
             return XSDElem.create(this.keyVal, this.defVal, this.quantityVal);
+         }
+
+         /// <summary>
+         /// Name of the value this builder is at: key, def or quantity, as XSDElem.ToString spells
+         /// them. If finishing a value fails, the name stays that of the failed value. The result
+         /// is null before the first value is asked for, after done has succeeded, and when more
+         /// than three values were asked for.
+         /// </summary>
+         public virtual string getFieldOrNull()
+         {
+            if (this.isDone)
+               return null;
+            switch (this.next - 1)
+            {
+               case 0:
+                  return XSDElem.KEY_FIELD;
+               case 1:
+                  return XSDElem.DEF_FIELD;
+               case 2:
+                  return XSDElem.QUANTITY_FIELD;
+            }
+            return null;
+         }
+
+         /// <summary>
+         /// Key of the element being built, or null while the key is not finished yet. Unlike
+         /// dispose it may be called at any time, so a failure in def or quantity can be traced to
+         /// its element.
+         /// </summary>
+         public virtual string getKeyOrNull()
+         {
+            return this.keyVal;
          }
 
          [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -367,6 +407,8 @@
             public virtual UntypedConstr nextFieldConstr()
             {
                int pos;
+               // Must run before next moves: if it fails, getFieldOrNull still names the value
+               // that could not be finished.
                this.disposePrevious();
                this.owner.next = (pos = this.owner.next) + 1;
                switch (pos)
@@ -413,6 +455,7 @@
                SchemaException.ensure(!this.owner.isDone);
                SchemaException.ensure((0 != (3 == this.owner.next ? 1 : 0)));
                this.disposePrevious();
+               // Set last, so that after a failed quantity getFieldOrNull still names it.
                this.owner.isDone = true;
             }
 
